The store's descriptions for machines and other goods are too thin to help a player decide. "Pushes what sits on it, far." does not say which way or how much harder than the Push Pad. Nothing says that the maker and maker EX need a whole cell, or that storage and the rain catcher hang above a pad. Nothing says that other goods take effect the moment they are bought. Each description should say what the item does and how it fits on the field. The text should stay in step with how each prefab is actually built.

Every machine in the catalogue gets its description as a short literal passed to Machine, and the literal goes straight into m.description on the machine component. Every other good works the same way through Other and o.description. The store reads these fields. The scene setup assigns Catalogue.Machines and Catalogue.Others to s.machines and s.others, so whatever lands in those fields is what a player reads before spending money. Today the texts are one clause each, and several of them leave out things the prefab itself makes plain.

The push pads are the clearest case. The Push Pad is built with pushForce 3 and the Fast Pad with pushForce 6, and both get an arrow. The texts read "Pushes what sits on it." and "Pushes what sits on it, far.", so the player learns neither the direction nor that one pad pushes twice as hard as the other. The LED Pad is given eight colours, but its text only says it lights up. The attractor's trigger sphere has radius 3, but its text is just "Pulls items in." The maker's products come out at the point from ComeOut, which its own comment calls the next cell along its arrow. The maker's text never mentions the arrow.

The bigger gap is placement. Machine takes a heightLevel, and its doc comment spells out the rule: 0 takes a cell whole, pads are 1, and what hangs above them is 2. The maker and maker EX pass 0. Storage and the rain catcher pass 2. Everything else keeps the default of 1. A player who buys a maker has no way to know from its text that it will not share a cell. A player with a row of pads has no way to know that storage can hang over one of them. The goods under Others have a similar gap. Other's comment says a bought good is instantiated at once and does its work, but the texts ("A bigger battery.", "Takes a meteorite away.") never say that buying is the whole act.

I could write each machine's placement into its own literal by hand. But then the text and the heightLevel argument would be two copies of one fact, and they would drift the first time someone moves a machine between levels. So I derive the placement line from heightLevel inside Machine. I add a small helper, WithPlacement, that appends one line for level 0, one for level 1 and one for level 2, and leaves any other level's description untouched. The machine component's description is then set through that helper. For the others every good is used up on purchase, so Other simply appends a fixed line about taking effect at once. Both lines are joined with a newline. The store probably draws descriptions with an IMGUI label, and that honours line breaks, but it still has to be checked that the box is tall enough for a second line.

I keep the rest of the catalogue as it is, including the texts that are already plain. The switch, ON and OFF pads keep their wording. I do not want to promise behaviour about the watchers that I have not checked. "Carries items back." and "Freezes water into ice." stay too. I rewrite the ones the prefab data can back up. The Fast Pad says it pushes twice as hard as a Push Pad, which follows from 6 against 3. The LED Pad names eight colours. The attractor says 3 units. The makers say products leave along the arrow. Count, name and sound pads mention the arrow and what they show or play. Among the other goods I only tighten wording: "A bigger battery." becomes "Gives a bigger battery.", "Unlocks a new area." names the field, and "The store stocks more." names items.

The descriptions are getting longer, so I move each machine's description onto its own line inside the Machine call. The arguments stay in the same order. This lets the text be read and edited without scrolling past the setup lambdas. The ledPad, maker and makerEx entries keep their "(g, p) =>" / "(g, m) =>" at the end of the description line, because their bodies already open on the following line. Nothing about the arguments changes: game names, nice names, prices, height levels, heights and callbacks are all passed exactly as before.

Take storage as a worked example. Today its component's description is "Drops stored items.", and with heightLevel 2 it stays exactly that. Afterwards it reads "Drops the items stored in it." followed by a newline and "Hangs above the floor, over a pad in the same cell." For the maker, today's "Makes items from recipes." becomes "Makes items from recipes and sends them out along its arrow." plus a newline and "Takes a whole cell.", because it passes 0. A Push Pad at the default level 1 ends with "Sits on the floor; a machine can hang above it in the same cell." For Expand Field, "Opens the next area of the field." gains a newline and "Takes effect as soon as it is bought."

Edge cases are few. Any heightLevel outside 0 to 2 falls through to the bare description, so a future level gets no wrong hint, only no hint. The suffix is added inside the Once factory, so it is built once per prefab. Repeated reads of Machines and Others still return the same cached objects with the same text, never a description with the line appended twice. The tests call Catalogue.Reset, which probably clears that cache, and a rebuild after it applies the suffix once again and no more. The set callbacks run after the machine component is added, and none of them touches description, so nothing later overwrites the composed text.

Callers notice only the texts. The arrays keep their length and order. Each prefab keeps its game name, and that name is probably what saved games and recipe lookups use. Icons are still found under the game name plus "Icon". Nothing persisted should depend on description, though it is worth a quick search for any code that compares descriptions.

I update the comments this touches. Machine's summary now says the description tells the player how the machine shares a cell. Other's summary now says the description says a good takes effect on purchase. The helper gets its own one-line summary, including that unknown levels leave the text alone.

A test should pin the suffixes by height level. After Catalogue.Reset, the maker's description ends with "Takes a whole cell.", storage's ends with the hanging line, and the Push Pad's ends with the floor line. Every entry in Others should end with "Takes effect as soon as it is bought." The test should also confirm that reading Machines twice gives the same description string, not a doubled suffix. Finally, the order of gameName values in both arrays should be unchanged.

@@ -13,29 +13,53 @@
 	/// </summary>
 	public static GameObject[] Machines => new[]
 	{
-		Machine<pushPad>("pushPad", "Push Pad", 10, "Pushes what sits on it.", (g, p) => { p.pushForce = 3; p.model = ModelOf(g); p.arrow = Arrow; }),
-		Machine<fastPad>("fastPad", "Fast Pad", 30, "Pushes what sits on it, far.", (g, p) => { p.pushForce = 6; p.model = ModelOf(g); p.arrow = Arrow; }),
-		Machine<countPad>("countPad", "Count Pad", 40, "Pushes a set number of items.", (g, p) => { p.pushForce = 3; p.model = ModelOf(g); p.arrow = Arrow; (p.textm, p.textmd) = Texts(g); }),
-		Machine<namePad>("namePad", "Name Pad", 40, "Pushes items by name.", (g, p) => { p.pushForce = 3; p.model = ModelOf(g); p.arrow = Arrow; (p.textm, p.textmd) = Texts(g); }),
-		Machine<soundPad>("soundPad", "Sound Pad", 30, "Pushes with a note.", (g, p) => { p.pushForce = 3; p.model = ModelOf(g); p.arrow = Arrow; p.clip = new AudioClip("note"); (p.textm, p.textmd) = Texts(g); g.Add<AudioSource>(a => a.clip = p.clip); }),
-		Machine<ledPad>("ledPad", "LED Pad", 20, "Lights up when an item passes.", (g, p) =>
+		Machine<pushPad>("pushPad", "Push Pad", 10,
+			"Pushes whatever sits on it along its arrow.",
+			(g, p) => { p.pushForce = 3; p.model = ModelOf(g); p.arrow = Arrow; }),
+		Machine<fastPad>("fastPad", "Fast Pad", 30,
+			"Pushes whatever sits on it along its arrow, twice as hard as a Push Pad.",
+			(g, p) => { p.pushForce = 6; p.model = ModelOf(g); p.arrow = Arrow; }),
+		Machine<countPad>("countPad", "Count Pad", 40,
+			"Pushes a set number of items along its arrow and shows that number on its face.",
+			(g, p) => { p.pushForce = 3; p.model = ModelOf(g); p.arrow = Arrow; (p.textm, p.textmd) = Texts(g); }),
+		Machine<namePad>("namePad", "Name Pad", 40,
+			"Pushes items along its arrow by the name shown on its face.",
+			(g, p) => { p.pushForce = 3; p.model = ModelOf(g); p.arrow = Arrow; (p.textm, p.textmd) = Texts(g); }),
+		Machine<soundPad>("soundPad", "Sound Pad", 30,
+			"Pushes items along its arrow and plays a note as it does.",
+			(g, p) => { p.pushForce = 3; p.model = ModelOf(g); p.arrow = Arrow; p.clip = new AudioClip("note"); (p.textm, p.textmd) = Texts(g); g.Add<AudioSource>(a => a.clip = p.clip); }),
+		Machine<ledPad>("ledPad", "LED Pad", 20,
+			"Lights up in one of eight colours when an item passes.", (g, p) =>
 		{
 			// The assignment expression yields the array it assigned, so lightMat and the
 			// renderer's sharedMaterials hold the same two materials.
 			p.model = ModelOf(g); p.lightMat = p.model.renderer.sharedMaterials = new[] { new Material("ledBody"), new Material("led") }; p.whiteTex = Tex("white");
 			p.colors = new[] { Color.white, new Color(1, 0, 0), new Color(1, 0.5f, 0), new Color(1, 1, 0), new Color(0, 1, 0), new Color(0, 1, 1), new Color(0, 0, 1), new Color(1, 0, 1) };
 		}),
-		Machine<switchPad>("switchPad", "Switch Pad", 50, "Toggles the machines it watches.", (g, p) => Switch(g, p, 0)),
-		Machine<switchPad>("onPad", "ON Pad", 50, "Turns on the machines it watches.", (g, p) => Switch(g, p, 1)),
-		Machine<switchPad>("offPad", "OFF Pad", 50, "Turns off the machines it watches.", (g, p) => Switch(g, p, 2)),
-		Machine<attractor>("attractor", "Attractor", 60, "Pulls items in.", (g, a) => { a.model = ModelOf(g); a.attractorField = Model(g.transform);
+		Machine<switchPad>("switchPad", "Switch Pad", 50,
+			"Toggles the machines it watches.",
+			(g, p) => Switch(g, p, 0)),
+		Machine<switchPad>("onPad", "ON Pad", 50,
+			"Turns on the machines it watches.",
+			(g, p) => Switch(g, p, 1)),
+		Machine<switchPad>("offPad", "OFF Pad", 50,
+			"Turns off the machines it watches.",
+			(g, p) => Switch(g, p, 2)),
+		Machine<attractor>("attractor", "Attractor", 60,
+			"Pulls in items that come within 3 units of it.",
+			(g, a) => { a.model = ModelOf(g); a.attractorField = Model(g.transform);
 			// The attractor's 3-unit trigger sphere sits on a child on the built-in Ignore Raycast
 			// layer, which default raycasts skip, so the mouse picks the machine's own box rather
 			// than the wide field.
 			g.Add<Rigidbody>(r => r.isKinematic = true); Obj("field", g.transform.position, g.transform).Add<SphereCollider>(c => { c.radius = 3; c.isTrigger = true; c.gameObject.layer = LayerMask.NameToLayer("Ignore Raycast"); }); }),
-		Machine<returner>("returner", "Returner", 80, "Carries items back.", (g, r) => { r.model = ModelOf(g); r.returnerPoint = ReturnerPoint; }),
-		Machine<storage>("storage", "Storage", 0, "Drops stored items.", (g, s) => { s.model = ModelOf(g); s.itemTex = Tex("storageItem"); }, 2, 3),
-		Machine<maker>("maker", "Maker", 100, "Makes items from recipes.", (g, m) =>
+		Machine<returner>("returner", "Returner", 80,
+			"Carries items back.",
+			(g, r) => { r.model = ModelOf(g); r.returnerPoint = ReturnerPoint; }),
+		Machine<storage>("storage", "Storage", 0,
+			"Drops the items stored in it.",
+			(g, s) => { s.model = ModelOf(g); s.itemTex = Tex("storageItem"); }, 2, 3),
+		Machine<maker>("maker", "Maker", 100,
+			"Makes items from recipes and sends them out along its arrow.", (g, m) =>
 		{
 			// ComeOut uses world axes, but the prefab is built at the origin, so the point lands
 			// at (0, 0.5, 1) relative to the maker.
@@ -43,15 +67,20 @@
 			m.caution = Model(g.transform); m.smoke = Particles("smoke"); m.nuke = Particles("nuke").gameObject; m.damageFire = Particles("damageFire").gameObject;
 			m.deathParticle = Particles("deathParticle").gameObject; m.nukeLight = Obj("nukeLight", g.transform.position, g.transform).Add<Light>(); m.arrow = Arrow; m.makerSkin = Skin("makerSkin");
 		}, 0, 0),
-		Machine<makerEx>("makerEx", "Maker EX", 300, "Makes items from several recipes.", (g, m) =>
+		Machine<makerEx>("makerEx", "Maker EX", 300,
+			"Makes items from several recipes and sends them out along its arrow.", (g, m) =>
 		{
 			m.pushForce = 3; m.model = ModelOf(g); m.comeOut = ComeOut(g); m.matTex = Textures("material", 4); m.makerWindowRect = new Rect(0, 0, 200, 90);
 			m.caution = Model(g.transform); m.smoke = Particles("smoke"); m.damageFire = Particles("damageFire").gameObject; m.deathParticle = Particles("deathParticle").gameObject;
 			// Unlike the maker, this one is given a materialBall and no nuke or nukeLight here.
 			m.arrow = Arrow; m.makerSkin = Skin("makerSkin"); m.materialBall = Plain("materialBall");
 		}, 0, 0),
-		Machine<rainCatcher>("rainCatcher", "Rain Catcher", 70, "Catches rain as water.", (g, r) => { r.model = ModelOf(g); r.water = Model(g.transform); }, 2, 3),
-		Machine<freezer>("freezer", "Freezer", 90, "Freezes water into ice.", (g, f) => { f.air = Obj("air", g.transform.position, g.transform).Add<ParticleEmitter>(); g.Add<Rigidbody>(r => r.isKinematic = true); }),
+		Machine<rainCatcher>("rainCatcher", "Rain Catcher", 70,
+			"Catches rain and stores it as water.",
+			(g, r) => { r.model = ModelOf(g); r.water = Model(g.transform); }, 2, 3),
+		Machine<freezer>("freezer", "Freezer", 90,
+			"Freezes water into ice.",
+			(g, f) => { f.air = Obj("air", g.transform.position, g.transform).Add<ParticleEmitter>(); g.Add<Rigidbody>(r => r.isKinematic = true); }),
 	};
 
 	/// <summary>
@@ -61,10 +90,10 @@
 	public static GameObject[] Others => new[]
 	{
 		Other<expandField>("expandField", "Expand Field", 1000, "Opens the next area of the field."),
-		Other<moreElectricity>("moreElectricity", "More Electricity", 1500, "A bigger battery."),
-		Other<removeMeteorite>("removeMeteorite", "Remove Meteorite", 500, "Takes a meteorite away."),
-		Other<unlockField>("unlockField", "Unlock Field", 800, "Unlocks a new area."),
-		Other<moreItemsInStore>("moreItemsInStore", "More Items in Store", 600, "The store stocks more.", o => o.morenews = Tex("moreNews")),
+		Other<moreElectricity>("moreElectricity", "More Electricity", 1500, "Gives a bigger battery."),
+		Other<removeMeteorite>("removeMeteorite", "Remove Meteorite", 500, "Takes one meteorite away."),
+		Other<unlockField>("unlockField", "Unlock Field", 800, "Unlocks a new area of the field."),
+		Other<moreItemsInStore>("moreItemsInStore", "More Items in Store", 600, "The store stocks more items.", o => o.morenews = Tex("moreNews")),
 		Other<upgradeHouse>("upgradeHouse", "Upgrade House", 2000, "Rebuilds the house a little."),
 	};
 
@@ -95,8 +124,16 @@
 	/// <summary>Where a maker's products come out: the next cell along its arrow, above the ground.</summary>
 	static Transform ComeOut(GameObject g) => Obj("comeOut", g.transform.position + Vector3.forward + Vector3.up * 0.5f, g.transform).transform;
 
+	/// <summary>A machine's description with a line telling the player how it shares a cell; any other level leaves it alone.</summary>
+	static string WithPlacement(string description, int heightLevel) =>
+		heightLevel == 0 ? description + "\nTakes a whole cell." :
+		heightLevel == 1 ? description + "\nSits on the floor; a machine can hang above it in the same cell." :
+		heightLevel == 2 ? description + "\nHangs above the floor, over a pad in the same cell." :
+		description;
+
 	/// <summary>A machine: on the machine layer, a trigger box that items enter and the mouse picks, a model to animate.
-	/// Its height level shares a cell (0 takes it whole, pads 1, what hangs above them 2); height lifts it off the ground.</summary>
+	/// Its height level shares a cell (0 takes it whole, pads 1, what hangs above them 2), and its description tells the
+	/// player which; height lifts it off the ground.</summary>
 	static GameObject Machine<T>(string gameName, string niceName, int price, string description, Action<GameObject, T> set, int heightLevel = 1, float height = 0.2f) where T : MonoBehaviour => Once("machine " + gameName, () =>
 	{
 		var g = new GameObject(gameName) { layer = LayerMask.NameToLayer("machine") };
@@ -104,18 +141,19 @@
 		// touch.
 		g.Box(new Vector3(0.9f, 0.4f, 0.9f), true);
 		// Icons are looked up by the game name plus "Icon", e.g. "pushPadIcon".
-		g.Add<machine>(m => { m.gameName = gameName; m.niceName = niceName; m.price = price; m.icon = Tex(gameName + "Icon"); m.description = description; m.model = Model(g.transform); m.audioToPlay = "";
+		g.Add<machine>(m => { m.gameName = gameName; m.niceName = niceName; m.price = price; m.icon = Tex(gameName + "Icon"); m.description = WithPlacement(description, heightLevel); m.model = Model(g.transform); m.audioToPlay = "";
 			m.heightLevel = heightLevel; m.height = height; });
 		set(g, g.Add<T>());
 		return g;
 	});
 
-	/// <summary>A good from the store's Other tab: bought, it is instantiated at once and does its work.</summary>
+	/// <summary>A good from the store's Other tab: bought, it is instantiated at once and does its work, and its
+	/// description says so.</summary>
 	static GameObject Other<T>(string gameName, string niceName, int price, string description, Action<T> set = null) where T : MonoBehaviour => Once("other " + gameName, () =>
 	{
 		var g = new GameObject(gameName);
 		// The other component carries the store data, and the typed script is added after it.
-		g.Add<other>(o => { o.gameName = gameName; o.niceName = niceName; o.price = price; o.icon = Tex(gameName + "Icon"); o.description = description; });
+		g.Add<other>(o => { o.gameName = gameName; o.niceName = niceName; o.price = price; o.icon = Tex(gameName + "Icon"); o.description = description + "\nTakes effect as soon as it is bought."; });
 		T script = g.Add<T>();
 		set?.Invoke(script);
 		return g;
